Asking the enhanced model controller for a model while it already shows one does nothing: the old character stays and the completion callback never fires, so the caller waits forever. Each request should end with the requested character shown and its callback invoked.

MakeInstance does all its work inside a check that modelObj is null, and the call to loaded sits inside that same block. Once one model exists, any further request falls straight through: the new path is ignored and the caller is never told. That hurts because callers do their follow-up work in the callback; EnhancedAnimController, for instance, assigns the result of GetRenderTexture to its robotTex, probably from there.

Take a first request for path "A" and a second for "B". At present the second leaves "A" in place and skips loaded. With the new logic "A" is removed, "B" is instantiated and loaded runs. If the second request is "A" again, loaded is also skipped at present; afterwards the existing object is kept, its animation is not restarted, and loaded still runs. A first request behaves as it does today.

Merely moving the callback out of the block would be smaller, but it would report success while the wrong character is on display. Rebuilding on every request would be correct but would throw away a model that already matches, so I remember the path the current model came from and replace it only when the path differs. Destroy takes effect only at the end of the frame, while a callback may render immediately, so the outgoing model has to be deactivated first or both characters could appear in that picture. I record the path only after Instantiate returns, so it always describes a model that was really created.

Requests that overlap are still served in the order they reach MakeInstance, so the last to arrive wins, even if it was asked for earlier; I leave that ordering alone. Tests should pin down that "A" then "B" leaves one active model, from "B", with both callbacks fired once, that "A" twice keeps the same object and fires both callbacks, and that a null loaded is still accepted in each case.

@@ -102,13 +102,24 @@
 		MakeInstance(modelPath, loaded);
 	}
 
+	// Path that the current modelObj was instantiated from.
+	private string modelObjPath;
 	private void MakeInstance(string modelPath, System.Action loaded)
 	{
-		// When a model already exists, nothing is created and loaded is not called, so only the
-		// first model loaded into this controller is kept.
+		// A model from another path is replaced; one from the same path is kept as it is.
+		if (modelObj != null && modelObjPath != modelPath)
+		{
+			// Destroy waits until the end of the frame, so the old model is hidden now to keep it
+			// out of a render made from the loaded callback.
+			modelObj.SetActive(false);
+			GameObject.Destroy(modelObj);
+			modelObj = null;
+		}
+
 		if (modelObj == null)
 		{
 			modelObj = UnityEngine.Object.Instantiate (ResourceLoader.Load (modelPath)) as GameObject;
+			modelObjPath = modelPath;
 
 			// Local position, rotation and scale are saved before reparenting and restored after,
 			// so the prefab's own offsets apply relative to modelTrans.
@@ -126,11 +137,11 @@
             var targetTransform = modelObj.GetComponent<CharaMinimumBehavior>().bodyTransform;
             var control = targetTransform.gameObject.AddComponent<AnimationController>();
             control.PlayAnim(0);
+		}
 
-			if (loaded != null)
-			{
-				loaded();
-			}
+		if (loaded != null)
+		{
+			loaded();
 		}
 	}
 }
